The schema of the ticket comment model is spelled out by hand in several spots. Each column name is written as a string three times, the table name twice, and each numeric property key once in the getter and again in the setter. Only comments ask people to keep these in step, and the compiler cannot notice when they drift. A single wrong digit or letter could make a comment's text or author silently vanish. We want each name and key stated once and used everywhere. Stored columns, JSON keys, key values, types and mapping order must all stay exactly as they are.

The model describes the same six columns over and over. For every column the name stands as a literal in ColumnAttribute, again in JsonProperty, and a third time in the AddMapping call of TicketCommentTable. That makes eighteen column strings for six facts. The table name is written twice more, once in TableAttribute on the model and once in the base constructor call of the table class.

The property keys have the same trouble in a harsher form. Each is a nineteen-digit number cast to PropertyNameHash, and each stands once in the getter and once in the setter. The comment on the text property already admits the danger: if the two differ, a value written is not the value read back. Nothing but a careful eye compares 7494983765379324547 on one line with the same number a few lines below it.

What makes this worth fixing is how quietly it fails. Suppose somebody changes the last digit of the text key in the setter only. Assigning "Screen cracked" to ticket_comment_text then stores the value under one key while the getter asks for another, and the null fallback turns the missing value into an empty string. There is no exception and no compiler complaint, just a comment that looks blank. The id columns have no such fallback, so there the reader simply gets whatever the store returns for a key nobody has written.

The names can drift in a similar way. If ColumnAttribute keeps ticket_comment_user_id but the AddMapping line loses a letter, the model and the table describe different schemas. I expect that to surface only at run time, wherever the framework compares or combines the two. The comments in the table class ask the next person to keep both sides matched, which is a request and not a safeguard.

So I want one holder for these facts: a small internal static class, TicketCommentSchema, in the same namespace. For each column it carries the name and the key next to each other, and it carries the table name as well. The model and the table both read from it. A misspelt member name there is a compile error, whereas a misspelt string or a wrong digit is not.

The names have to be const, because C# accepts only constant expressions as string arguments to attributes. That suits them well, since TableAttribute, ColumnAttribute and JsonProperty then receive exactly the strings they receive today, fixed at compile time. Anything that inspects those attributes finds the same values as before.

For the keys I choose static readonly fields and not constants. A const of type PropertyNameHash compiles only if that type is an enum. It probably is, given how the literals are cast, but the change has no need to lean on that. A static readonly field accepts the same cast expression whatever kind of type it is. The fields depend on nothing but their own literals, so there is no initialization order to worry about.

The negative keys need their unchecked wrapper to move along with them. The value for ticket_comment_user_id, for example, is written as -1746029463004360987 inside an unchecked cast, and I keep that expression whole, digit for digit. The two positive keys, for the text and the creation time, are cast without unchecked today and stay that way. The remark about unchecked belongs beside the literals, so it moves from the field id getter to where the numbers now live.

The code itself suggests a shorter route for the names. The C# properties are called exactly what the columns are called, so nameof(ticket_comment_text) would yield the right string. I decide against it because it ties the database column and the JSON key to a C# identifier. An innocent rename in an editor would then change the stored schema and the JSON without anyone touching a string. A separate constant keeps the stored name fixed while the property name is free to move.

Another route is to build the table's mappings by reflecting over the attributes on the model, which would remove the six AddMapping calls altogether. That goes further than the problem requires. It would put the registration order in the hands of reflection and add work when the table is constructed. I keep the explicit calls in their present order, with the text first and the user id last, and change only where the names come from.

One duplication therefore remains, and I want the comments to be honest about it. The column types still stand both on the properties and in the mappings: string for the text, RowIdentifier for the three ids and UnixTimestamp for the two times. The comment in the table constructor should say that types are matched by hand, while names can no longer differ by a typing slip. It should also say what adding a column now involves: a name and key in the shared class, a property on the model, and a mapping in the table.

Worked through with values, ordinary use gives the same results. Setting ticket_comment_text to "Screen cracked" stores it under 7494983765379324547 and reads it back as "Screen cracked", under the present lines and the new ones alike. Setting it to null stores null and reads back as an empty string in both, because the fallback in the getter stays. A JSON object carrying "ticket_comment_text" still binds to the same property, since JsonProperty receives the same string.

Callers have nothing to adapt to. The ticket control creates a comment and assigns ticket_comment_user_id, ticket_comment_time_created and ticket_comment_text, and those properties keep their names, types and accessors. The converter on the two timestamps also stays where it is. The new class is internal, so it adds nothing to the public surface of the assembly.

The residual risk is a slip while moving the numbers. A wrong digit in the shared place would now affect getter and setter together, so a simple write-and-read check would still pass. The store is probably also filled from database rows under these same keys, and there a wrong key would matter. A test should therefore pin the six key values and the seven names against literals of its own, and check that each of the six properties returns what was assigned to it without disturbing the other five. It would also be good to confirm by reflection that the ColumnAttribute and JsonProperty names on each property are still equal.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the ticket_comment table to a model object and back. TicketCommentModel keeps
  * each column in the base model's property store, read and written through GetPropertyValue and
- * SetPropertyValue under a fixed PropertyNameHash key per column. TicketCommentTable registers the
- * same column names and types with the base Table, so both classes describe one schema. The issue,
+ * SetPropertyValue under a fixed PropertyNameHash key per column. TicketCommentSchema states the
+ * table name, the column names and those keys once. TicketCommentTable registers the same column
+ * names and types with the base Table, so both classes describe one schema. The issue,
  * user and field id columns are resolved through GetRelated when asked for. The header text joins
  * the formatted user and the local creation time, and the IFormCommentModel members forward to the
  * class's own text and header members.
@@ -18,10 +19,43 @@
 namespace ALVITIA.Models
 {
     /// <summary>
-    /// This table name must stay equal to the one TicketCommentTable passes to its base
-    /// constructor, since both tie this model to ticket_comment.
+    /// The single place that states the names and property keys of the ticket_comment table. Both
+    /// TicketCommentModel and TicketCommentTable read them from here.
     /// </summary>
-    [TableAttribute("ticket_comment")]
+    internal static class TicketCommentSchema
+    {
+        public const string TableName = "ticket_comment";
+
+        // The names are const because attribute arguments must be constants. Each name is both the
+        // database column and the JSON key, so changing one here changes stored data and JSON.
+        //
+        // The keys select the slot in the base model's property store. The negative literals are
+        // cast inside unchecked, so the conversion runs without overflow checking.
+
+        public const string TextColumn = "ticket_comment_text";
+        public static readonly PropertyNameHash TextKey = (PropertyNameHash)7494983765379324547L;
+
+        public const string TicketFieldIdColumn = "ticket_comment_ticket_field_id";
+        public static readonly PropertyNameHash TicketFieldIdKey = unchecked((PropertyNameHash)(-8411316574892177477L));
+
+        public const string TicketIssueIdColumn = "ticket_comment_ticket_issue_id";
+        public static readonly PropertyNameHash TicketIssueIdKey = unchecked((PropertyNameHash)(-8931928704342103647L));
+
+        public const string TimeCreatedColumn = "ticket_comment_time_created";
+        public static readonly PropertyNameHash TimeCreatedKey = (PropertyNameHash)4323041086098067216L;
+
+        public const string TimeModifiedColumn = "ticket_comment_time_modified";
+        public static readonly PropertyNameHash TimeModifiedKey = unchecked((PropertyNameHash)(-7397916783409855470L));
+
+        public const string UserIdColumn = "ticket_comment_user_id";
+        public static readonly PropertyNameHash UserIdKey = unchecked((PropertyNameHash)(-1746029463004360987L));
+    }
+
+    /// <summary>
+    /// The table name is the same constant that TicketCommentTable passes to its base
+    /// constructor, and both tie this model to ticket_comment.
+    /// </summary>
+    [TableAttribute(TicketCommentSchema.TableName)]
     public sealed class TicketCommentModel : Model<TicketCommentTable>, IFormCommentModel
     {
         //Creator constructor
@@ -68,69 +102,67 @@
         }
 
         /// <summary>
-        /// The column name and the JSON key are the same string, so one field serves both the
-        /// database and JSON. Renaming one without the other splits them.
-        /// </summary>
-        [ColumnAttribute("ticket_comment_text")]
-        [JsonProperty("ticket_comment_text")]
+        /// The column name and the JSON key are the same string. Both attributes take it from one
+        /// constant in TicketCommentSchema, as they do for every column below.
+        /// </summary>
+        [ColumnAttribute(TicketCommentSchema.TextColumn)]
+        [JsonProperty(TicketCommentSchema.TextColumn)]
         public string ticket_comment_text { 
             // A null stored value reads back as an empty string. The setter stores the value
             // unchanged, so assigning null and then reading gives "".
-            get { return GetPropertyValue<string>((PropertyNameHash)7494983765379324547L) ?? string.Empty; }
-            // The setter must use exactly the same key literal as the getter. If they differ, a
-            // value written here is not the value read back.
-            set { SetPropertyValue<string>((PropertyNameHash)7494983765379324547L, value); }
-        }
-
-        [ColumnAttribute("ticket_comment_ticket_field_id")]
-        [JsonProperty("ticket_comment_ticket_field_id")]
+            get { return GetPropertyValue<string>(TicketCommentSchema.TextKey) ?? string.Empty; }
+            // The setter must use the same key field as the getter. If they differ, a value
+            // written here is not the value read back.
+            set { SetPropertyValue<string>(TicketCommentSchema.TextKey, value); }
+        }
+
+        [ColumnAttribute(TicketCommentSchema.TicketFieldIdColumn)]
+        [JsonProperty(TicketCommentSchema.TicketFieldIdColumn)]
         public RowIdentifier ticket_comment_ticket_field_id { 
-            // The negative key literal is cast inside unchecked, so the conversion runs without
-            // overflow checking.
-            get { return GetPropertyValue<RowIdentifier>(unchecked((PropertyNameHash)(-8411316574892177477L))); }
-            set { SetPropertyValue<RowIdentifier>(unchecked((PropertyNameHash)(-8411316574892177477L)), value); }
+            get { return GetPropertyValue<RowIdentifier>(TicketCommentSchema.TicketFieldIdKey); }
+            set { SetPropertyValue<RowIdentifier>(TicketCommentSchema.TicketFieldIdKey, value); }
         }
 
         /// <summary>
         /// The issue id is the value GetTicketIssue hands to GetRelated.
         /// </summary>
-        [ColumnAttribute("ticket_comment_ticket_issue_id")]
-        [JsonProperty("ticket_comment_ticket_issue_id")]
+        [ColumnAttribute(TicketCommentSchema.TicketIssueIdColumn)]
+        [JsonProperty(TicketCommentSchema.TicketIssueIdColumn)]
         public RowIdentifier ticket_comment_ticket_issue_id { 
-            get { return GetPropertyValue<RowIdentifier>(unchecked((PropertyNameHash)(-8931928704342103647L))); }
-            set { SetPropertyValue<RowIdentifier>(unchecked((PropertyNameHash)(-8931928704342103647L)), value); }
+            get { return GetPropertyValue<RowIdentifier>(TicketCommentSchema.TicketIssueIdKey); }
+            set { SetPropertyValue<RowIdentifier>(TicketCommentSchema.TicketIssueIdKey, value); }
         }
 
         /// <summary>
         /// UnixTimestampWrittenOutConverter decides how this timestamp is written to and read from
         /// JSON, in place of default serialization.
         /// </summary>
-        [ColumnAttribute("ticket_comment_time_created")]
-        [JsonProperty("ticket_comment_time_created")]
+        [ColumnAttribute(TicketCommentSchema.TimeCreatedColumn)]
+        [JsonProperty(TicketCommentSchema.TimeCreatedColumn)]
         [JsonConverter(typeof(UnixTimestampWrittenOutConverter))]
         public UnixTimestamp ticket_comment_time_created { 
             // GetHeaderCellText formats this value in local time for the second header line.
-            get { return GetPropertyValue<UnixTimestamp>((PropertyNameHash)4323041086098067216L); }
-            set { SetPropertyValue<UnixTimestamp>((PropertyNameHash)4323041086098067216L, value); }
-        }
-
-        [ColumnAttribute("ticket_comment_time_modified")]
-        [JsonProperty("ticket_comment_time_modified")]
+            get { return GetPropertyValue<UnixTimestamp>(TicketCommentSchema.TimeCreatedKey); }
+            set { SetPropertyValue<UnixTimestamp>(TicketCommentSchema.TimeCreatedKey, value); }
+        }
+
+        [ColumnAttribute(TicketCommentSchema.TimeModifiedColumn)]
+        [JsonProperty(TicketCommentSchema.TimeModifiedColumn)]
         [JsonConverter(typeof(UnixTimestampWrittenOutConverter))]
         public UnixTimestamp ticket_comment_time_modified { 
-            get { return GetPropertyValue<UnixTimestamp>(unchecked((PropertyNameHash)(-7397916783409855470L))); }
-            set { SetPropertyValue<UnixTimestamp>(unchecked((PropertyNameHash)(-7397916783409855470L)), value); }
+            get { return GetPropertyValue<UnixTimestamp>(TicketCommentSchema.TimeModifiedKey); }
+            set { SetPropertyValue<UnixTimestamp>(TicketCommentSchema.TimeModifiedKey, value); }
         }
 
         /// <summary>
         /// The user id is read both by GetUser and by GetHeaderCellText, which passes it to
         /// UserService.
         /// </summary>
-        [ColumnAttribute("ticket_comment_user_id")]
-        [JsonProperty("ticket_comment_user_id")]
+        [ColumnAttribute(TicketCommentSchema.UserIdColumn)]
+        [JsonProperty(TicketCommentSchema.UserIdColumn)]
         public RowIdentifier ticket_comment_user_id { 
-            get { return GetPropertyValue<RowIdentifier>(unchecked((PropertyNameHash)(-1746029463004360987L))); }
-            set { SetPropertyValue<RowIdentifier>(unchecked((PropertyNameHash)(-1746029463004360987L)), value); }
+            get { return GetPropertyValue<RowIdentifier>(TicketCommentSchema.UserIdKey); }
+            set { SetPropertyValue<RowIdentifier>(TicketCommentSchema.UserIdKey, value); }
         }
 
         /// <summary>
@@ -166,18 +198,19 @@
     /// </summary>
     public sealed class TicketCommentTable : Table
     {
-        public TicketCommentTable() : base("ticket_comment", typeof(TicketCommentModel))
-        {
-            // Each mapping name and type must match a ColumnAttribute and its property type on the
-            // model. For example, ticket_comment_text is string in both places.
-            AddMapping("ticket_comment_text", typeof(string));
-            AddMapping("ticket_comment_ticket_field_id", typeof(RowIdentifier));
-            AddMapping("ticket_comment_ticket_issue_id", typeof(RowIdentifier));
-            AddMapping("ticket_comment_time_created", typeof(UnixTimestamp));
-            AddMapping("ticket_comment_time_modified", typeof(UnixTimestamp));
+        public TicketCommentTable() : base(TicketCommentSchema.TableName, typeof(TicketCommentModel))
+        {
+            // The names are the constants the model's ColumnAttributes use. The types are still
+            // matched by hand: ticket_comment_text, for example, is string in both places.
+            AddMapping(TicketCommentSchema.TextColumn, typeof(string));
+            AddMapping(TicketCommentSchema.TicketFieldIdColumn, typeof(RowIdentifier));
+            AddMapping(TicketCommentSchema.TicketIssueIdColumn, typeof(RowIdentifier));
+            AddMapping(TicketCommentSchema.TimeCreatedColumn, typeof(UnixTimestamp));
+            AddMapping(TicketCommentSchema.TimeModifiedColumn, typeof(UnixTimestamp));
             // Six mappings here match the six column properties on the model. Adding a column
-            // means adding it in both places.
-            AddMapping("ticket_comment_user_id", typeof(RowIdentifier));
+            // means a name and key in TicketCommentSchema, a property on the model and a mapping
+            // here.
+            AddMapping(TicketCommentSchema.UserIdColumn, typeof(RowIdentifier));
         }
     }
 }
